The log-writing method for this shear area equation spells out its whole argument list twice, once with the factor and once without, and the same quantity has a different index in each. Any change to a symbol, number format or clause reference has to be made twice and can drift. State the shared details once, while keeping both logged forms of the equation exactly as they read today.

WriteToLog asks MustApplyTimesFactor whether the factor should be shown and then makes one of two complete AddEquationToLog calls. Both calls carry the same six markup entries, the same symbols, the same formatted values, the same clause reference and the same priority. The only real difference is the factor. Because it sits at index 7 in the factored list, everything after it shifts by one: the t_0 symbol is 9 in one format string and 8 in the other, and the result is 16 in one and 15 in the other. That shift is what makes the two branches awkward to compare and easy to break.

I want one argument list and a choice between two format strings. The simplest way is to keep the order of the unfactored list and put the factor after the result, at index 16. The unfactored format string then stays as it is, and only the factored one needs renumbering. Keeping the factor at index 7 would force me to renumber the plain form instead, for no gain. Building the factored text by wrapping pieces of the plain one would also work, but the factor and its brackets appear in both the symbolic and the numeric half, so two whole strings are easier to read and check.

With the plain form, index 16 is supplied but never referenced. That should be harmless: neither format string mentions indices 0, 1, 3 or 4 today, so AddEquationToLog already receives entries that its format does not use. Indices 0 to 5 must not move, since the lengths and the result are wrapped in text that refers to {2}, and both forms put {5} around the result. The factor is now formatted even when it is not shown, which is probably just a small amount of extra work while logging.

Take TimesFactor 0.9, d_0 150, t_0 6, alpha_v 0.5, b_0 100 and Result 1890, and assume the factor check says yes. Leaving units and number formatting aside, the numeric half today reads 0.9 * (2*150*6 + 0.5*100*6) = 1890, taken from indices 7 and 12 to 16. Under the new numbering it reads the same, with 0.9 from index 16, the four inputs from 11 to 14 and 1890 from 15. With a factor of 1.0 and Result 2100, where the check probably says no, the text is 2*150*6 + 0.5*100*6 = 2100 both before and after, from the same indices.

The comment about the repeated t_0 indices has to follow the new numbering, and it should say that index 16 serves the factored form only. A test should capture the logged text for one factor that is shown and one that is not, using distinct values for all four inputs so that a swapped index cannot go unnoticed.

@@ -16,37 +16,14 @@
 	{
 		private static void WriteToLog(double TimesFactor, double d_0, double t_0, double alpha_v, double b_0, double Result)
 		{
-			if (MustApplyTimesFactor(TimesFactor))
-			{
-				// The t_0 symbol, index 9, appears in both terms, and in the numeric half index 13
-				// likewise repeats the t_0 value. The result is formatted with SmartString33 while
-				// the lengths use SmartString8.
-				AddEquationToLog(@"{6} = {7} * (2*{8}*{9} + {10}*{11}*{9}) = {7} * (2*{12}*{13} + {14}*{15}*{13}) = {5}{16}{5}",
-				new[] {
-					@"~*s~",
-					@"~*S~",
-					@"~Unit1~",
-					@"~symbol~",
-					@"~*I~",
-					@"~*B~",
-					NomenclatureTubular.DisplayName(4),
-					TimesFactor.ToSmartString(DataType.SmartString0),
-					NomenclatureTubular.DisplayName(43),
-					NomenclatureTubular.DisplayName(178),
-					NomenclatureTubular.DisplayName(6),
-					NomenclatureTubular.DisplayName(8),
-					d_0.ToSmartString(DataType.SmartString8, "{2}[", "]{2}"),
-					t_0.ToSmartString(DataType.SmartString8, "{2}[", "]{2}"),
-					alpha_v.ToSmartString(DataType.SmartString0),
-					b_0.ToSmartString(DataType.SmartString8, "{2}[", "]{2}"),
-					Result.ToSmartString(DataType.SmartString33, "{2}[", "]{2}")
-				},
-								@"ASI DG26 Sec. 3.11.7",
-								EQuationPriority.Low);
-			}
-			else
-			{
-				AddEquationToLog(@"{6} = 2*{7}*{8} + {9}*{10}*{8} = 2*{11}*{12} + {13}*{14}*{12} = {5}{15}{5}",
+			// The t_0 symbol, index 8, appears in both terms, and in the numeric half index 12 likewise
+			// repeats the t_0 value. Index 16, the factor, is used by the factored form only. The
+			// result is formatted with SmartString33 while the lengths use SmartString8.
+			string EquationFormat = MustApplyTimesFactor(TimesFactor)
+				? @"{6} = {16} * (2*{7}*{8} + {9}*{10}*{8}) = {16} * (2*{11}*{12} + {13}*{14}*{12}) = {5}{15}{5}"
+				: @"{6} = 2*{7}*{8} + {9}*{10}*{8} = 2*{11}*{12} + {13}*{14}*{12} = {5}{15}{5}";
+
+			AddEquationToLog(EquationFormat,
 				new[] {
 					@"~*s~",
 					@"~*S~",
@@ -63,11 +40,11 @@
 					t_0.ToSmartString(DataType.SmartString8, "{2}[", "]{2}"),
 					alpha_v.ToSmartString(DataType.SmartString0),
 					b_0.ToSmartString(DataType.SmartString8, "{2}[", "]{2}"),
-					Result.ToSmartString(DataType.SmartString33, "{2}[", "]{2}")
+					Result.ToSmartString(DataType.SmartString33, "{2}[", "]{2}"),
+					TimesFactor.ToSmartString(DataType.SmartString0)
 				},
 								@"ASI DG26 Sec. 3.11.7",
 								EQuationPriority.Low);
-			}
 		}
 
 		public static double Calc(double TimesFactor, double d_0, double t_0, double alpha_v, double b_0)
